An event's tags can only be turned into text one way: joined by a bare comma, in whatever order the tag set enumerates. Two events with the same tags can therefore read differently, and a caller that wants another separator has to rework the finished string.

Let callers optionally choose the separator and ask for a fixed order: interruption, then sag, then swell, each ranked together with its multi-phase counterpart, then all other tags by enum value. A null separator should be refused with an argument exception. Existing calls must keep producing exactly today's text.

Today ConvertPhasesToString takes only the event. It walks the tag set as it comes, appends a description for each tag, appends a comma after each one, and finally cuts one character off the end. Both the separator and the order are baked in, and the comment above the loop openly says that the order is simply the set's enumeration order.

That order is the weaker half. A set promises no particular order, so two events carrying the same tags can give their descriptions in different sequences, depending probably on how each set was filled. For someone comparing events in a list, the interruption may come first on one row and last on the next. The separator is the smaller half, but a caller cannot safely repair it afterwards: replacing commas in the finished string would also hit any comma inside a description, and I cannot rule that out without checking the description texts.

The existing callers matter here. The event details and event view models, the component fault view model and the export helper all pass just the event, and the export helper stores the result in the Phase of the item it builds. Exported text may be read by something else, so I do not want to alter what the plain call returns. I keep the one-argument method and have it delegate with "," and false. I prefer a second overload to optional parameters on the existing method, because that leaves the current signature intact for assemblies that are already compiled against it.

For the order, I rank interruption first, sag second and swell third, with everything else behind them. These are the three tags the header comment already singles out for special descriptions, so they are the natural ones to lead with. The multi-phase members share the rank of their single-phase counterparts, since an event could carry such a tag directly. Within one rank I sort by enum value. Distinct tags have distinct values, so the result is fully determined by the tags and no longer depends on the set.

Sorting on the descriptions would also be stable, but it would shift whenever a description is reworded or translated, and it would bury an interruption behind an unrelated tag that happens to sort earlier. Ranking the tags themselves avoids that. The sort runs after Multiple has been removed and works on the raw tags, so it does not interfere with the choice of multi-phase descriptions inside the loop. If Multiple is the only tag, it falls into the last rank and is still the only entry.

Take an event whose set enumerates as SWELL, then INTERRUPTION. The present lines give the swell description, a comma, then the interruption description, and the one-argument call still gives that. With ", " and the fixed order requested, the new lines give the interruption description, a comma and a space, then the swell description. If Multiple is in the set as well, it is dropped and the order is the same, only with the multi-phase descriptions. With false for the order, only the separator differs from today.

The trimming at the end has to follow the separator. It removes exactly one character now, which is right for a comma but would leave a stray comma after the last entry if the separator were ", ". Using the separator's length for both the start and the count fixes that. For "," it is the same removal as before, and for an empty separator it removes nothing, which is valid. An empty tag set never reaches the removal and still yields an empty string.

A null separator would append nothing in the loop and then fail on its length, but only when the event has tags. I would rather refuse it up front with an ArgumentNullException, so the mistake shows on the first call whatever the event holds. One thing still has to be checked: the method removes Multiple from the set that GetTags returns. If that is the event's own set and not a copy, a second rendering of the same event would lose the multi-phase wording. That is already so today and I leave it alone, but it is worth knowing for any caller that renders one event in two layouts.

Tests should pin the one-argument output for a few sets against the present text, then the fixed order for sets filled in opposite sequences, which must give identical strings. Beyond that I want a two-character separator with no remainder at the end, an empty separator, an empty tag set, Multiple alone, Multiple with sag and swell, and the exception for null.

@@ -1,7 +1,8 @@
 /*
  * Turns a power-quality event's tags into one comma-separated text of their descriptions. When the
  * Multiple tag appears alongside other tags, it is dropped from the output. Swell, sag and
- * interruption tags are then shown with their multi-phase descriptions instead.
+ * interruption tags are then shown with their multi-phase descriptions instead. Callers may
+ * choose another separator and ask for a fixed order that puts these main disturbances first.
  */
 using FENROBEX.Data.Configurations.Enums;
 using FENROBEX.Data.Events;
@@ -17,6 +18,22 @@
     {
         public static string ConvertPhasesToString(this PQEvent pqevent)
         {
+            return ConvertPhasesToString(pqevent, ",", false);
+        }
+
+        // The separator is placed between descriptions. With mainDisturbancesFirst the tags are
+        // listed in a fixed order (see GetDisplayRank) instead of the set's enumeration order.
+        public static string ConvertPhasesToString(this PQEvent pqevent, string separator, bool mainDisturbancesFirst)
+        {
+            if (separator == null)
+            {
+                throw new ArgumentNullException("separator");
+            }
+            return JoinDescriptions(pqevent, separator, mainDisturbancesFirst);
+        }
+
+        private static string JoinDescriptions(PQEvent pqevent, string separator, bool mainDisturbancesFirst)
+        {
             var sb = new StringBuilder();
             {
                 var hashset = pqevent.GetTags();
@@ -29,9 +46,14 @@
                     isMultiPhase = true;
                     hashset.Remove(TagConfigEnum.Multiple);
                 }
-                // Output order follows the set's enumeration order, and each description is
-                // followed by a comma.
-                foreach (var phase in hashset)
+                // Output order follows the set's enumeration order unless the fixed order is
+                // requested, and each description is followed by the separator.
+                IEnumerable<TagConfigEnum> phases = hashset;
+                if (mainDisturbancesFirst)
+                {
+                    phases = hashset.OrderBy(tag => GetDisplayRank(tag)).ThenBy(tag => tag);
+                }
+                foreach (var phase in phases)
                 {
                     if (isMultiPhase)
                     {
@@ -64,15 +86,34 @@
                     {
                         sb.Append(phase.Description());
                     }
-                    sb.Append(',');
+                    sb.Append(separator);
                 }
-                // Drops the trailing comma; an empty tag set yields an empty string.
+                // Drops the trailing separator; an empty tag set yields an empty string.
                 if (sb.Length > 0)
                 {
-                    sb.Remove(sb.Length - 1, 1);
+                    sb.Remove(sb.Length - separator.Length, separator.Length);
                 }
             }
             return sb.ToString();
         }
+
+        // Lower ranks come first; tags of equal rank are ordered by their enum value.
+        private static int GetDisplayRank(TagConfigEnum tag)
+        {
+            switch (tag)
+            {
+                case TagConfigEnum.INTERRUPTION:
+                case TagConfigEnum.MultiPhaseInterruption:
+                    return 0;
+                case TagConfigEnum.SAG:
+                case TagConfigEnum.MultiPhaseSag:
+                    return 1;
+                case TagConfigEnum.SWELL:
+                case TagConfigEnum.MultiPhaseSwell:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
     }
 }
